Each of the five trend nodes in the trend data model can only be reached through its own numbered properties, such as FactoryNode3 or IsDigitalNode3. Code that already knows a node number has to write the same assignments out once per node, and the flag restore spells out all fifteen flags by hand. I want to read a node's seven settings by number, write them back the same way, and restore one node's flags from an earlier copy. The existing properties, Clone and the full flag restore must keep working exactly as they do now.

The model keeps five nodes as thirty-five flat auto-properties. Each node has four strings: FactoryNodeN, TagNodeN, DigitalNameNodeN and Float32NameNodeN. It also has three bools: IsShowNodeN, IsDigitalNodeN and IsFloat32NodeN. RestoreObject copies the fifteen bools from oldTrendDataNode one assignment at a time, grouped node by node. Nothing in the class treats a node as a unit, and nothing accepts a node number.

The need comes from how the model is used. The historical trend view model already works from a node number. It reads HistoricaltrendQuery.QueryNodes[NodeNumber - 1] and then assigns FactoryNode1, FactoryNode2, FactoryNode3 and so on, each written out by name. The class's own summary warns that a change to one group's shape has to be repeated in every other group and in RestoreObject. So the duplication falls on the class and on every caller that wants to treat the nodes uniformly.

I want three public operations keyed by a number from 1 to 5. GetNode returns a snapshot of one node's seven settings. SetNode writes all seven back. RestoreNode copies just the three flags of one node from another TrendDataNode. RestoreObject then becomes a loop over node numbers calling RestoreNode. The per-node switches become the single place that knows the property names, and the summary comment changes to say so.

The snapshot needs a type. A small public class named TrendNodeSettings holds Factory, Tag, DigitalName, Float32Name, IsShow, IsDigital and IsFloat32, as plain auto-properties with get and set. Their defaults are null and false, matching a fresh TrendDataNode. I make it mutable so a caller can take GetNode's result, change one name, and pass it to SetNode. It does not implement INotifyPropertyChanged, because it is a detached value and not something bound to a view. I also add a public const NodeCount set to 5, so loops and the error text share one bound.

I considered other routes that the code itself suggests. One is reflection over names built as "IsShowNode" + n. That would handle the repetition generically, but it turns property renames into runtime failures and is slow for no gain. Another is to replace the thirty-five properties with an array of node objects. That would break every binding and every caller that uses the flat names, including the view model. It would also change what the Fody-woven INotifyPropertyChanged raises. The switch approach keeps the flat properties as the real storage. Each write through SetNode or RestoreNode goes through the same woven setters a direct assignment uses, so bindings see the same property names they see today.

RestoreObject must behave exactly as before. Its doc says only the flags are copied, the strings keep this object's values, and a null argument throws NullReferenceException before any flag changes. In the new version the loop's first call is RestoreNode(1, oldTrendDataNode). Its first statement is oldTrendDataNode.GetNode(1), which throws NullReferenceException on a null argument before SetNodeFlags runs. So the exception type and the "nothing changed" guarantee hold. I reword the comment from "first assignment" to "first read" and add that the flags are copied node by node from 1 to NodeCount.

The order of assignments also stays the same. The old body sets show, digital and float32 for node 1, then the same for node 2, and so on up to node 5. The loop visits 1 to NodeCount, and SetNodeFlags assigns IsShow, IsDigital and IsFloat32 in that order for each case. Any PropertyChanged handlers therefore see the same sequence.

Flag writing lives in a private SetNodeFlags with one case per node, shared by SetNode and RestoreNode. This keeps RestoreNode from touching the string properties at all, which matches RestoreObject's documented behaviour. SetNode first switches on the number to assign the four strings and then calls SetNodeFlags. That gives an overall order of four strings followed by three flags, which I document.

Out-of-range numbers need a clear rule. Every switch has a default branch that throws an ArgumentOutOfRangeException built by one private helper. The exception names nodeNumber, carries the actual value, and says the number must be from 1 to NodeCount. In SetNode the string switch runs first, so an invalid number throws before any property is written.

A null settings argument with a valid number fails on reading settings.Factory, again before the first assignment. I document both cases rather than add a separate null guard, since the natural failure already leaves the object untouched. Zero is the likely mistake, because the caller's own indexing is zero-based (NodeNumber - 1). GetNode(0), SetNode(0, …) and RestoreNode(0, …) all throw instead of silently doing nothing.

Here is an example. Suppose the current object has FactoryNode2 = "A", DigitalNameNode2 = "T", IsDigitalNode2 = true and every other node-2 property at its default. GetNode(2) returns Factory "A", Tag null, DigitalName "T", Float32Name null, IsShow false, IsDigital true and IsFloat32 false. Today the only way to get those values is seven named property reads. Setting the snapshot's Tag to "X" changes nothing on the model until SetNode(2, snapshot) runs. After that, TagNode2 is "X" and the other six node-2 properties are reassigned their existing values.

A second example concerns restore. Suppose the backup made by Clone has IsShowNode3 = true, while the current object has IsShowNode3 = false and DigitalNameNode3 = "T2". Under the present lines, RestoreObject(backup) leaves IsShowNode3 true and DigitalNameNode3 "T2". Under the new lines the result is identical. RestoreNode(3, backup) alone now gives the same outcome for node 3 while leaving nodes 1, 2, 4 and 5 alone, which was not possible before.

Clone does not change. It still returns a MemberwiseClone and still shares the PropertyChanged delegate, as its comment says. GetNode's snapshots are separate TrendNodeSettings objects, so they share no delegate with anything. TrendNaviPara is also untouched. Every assignment the view model makes through the flat properties still compiles and means the same thing, and no property name is renamed.

A test should pin several things down. GetNode(n) should equal the flat properties of node n for each n from 1 to 5. SetNode followed by GetNode should round-trip all seven values for each number. Numbers 0 and 6 should throw ArgumentOutOfRangeException from all three public methods, with no property changed. RestoreObject(null) should still throw NullReferenceException and leave every flag untouched. RestoreObject and RestoreNode should copy flags but never strings. A recorded PropertyChanged sequence for RestoreObject should keep the node-by-node show, digital, float32 order.

@@ -3,7 +3,8 @@
  * float32-name strings plus show, digital and float32 flags, and a separate object holding a list
  * of tags. Clone makes a shallow copy of a node, and RestoreObject copies only the flags back from
  * another node. Together they let a node's flags be reset from an earlier copy while its names
- * stay as they are.
+ * stay as they are. GetNode, SetNode and RestoreNode reach one numbered node's seven settings at
+ * a time, so callers can loop over node numbers instead of naming each property by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
 {
     /// <summary>
     /// Groups 1 to 5 repeat the same seven properties, so a change to one group's shape must be
-    /// repeated in the other groups and in RestoreObject.
+    /// repeated in the other groups, in TrendNodeSettings and in the switches of GetNode, SetNode
+    /// and SetNodeFlags, which RestoreNode and RestoreObject go through.
     /// </summary>
     public class TrendDataNode : System.ComponentModel.INotifyPropertyChanged, ICloneable
     {
+        /// <summary>
+        /// Number of node groups; valid node numbers run from 1 to NodeCount.
+        /// </summary>
+        public const int NodeCount = 5;
+
         /// <summary>
         /// Typed wrapper over the explicit ICloneable.Clone. The 'as' cast cannot yield null here,
         /// because MemberwiseClone returns an object of this instance's runtime type.
@@ -108,34 +115,159 @@
 
         public bool IsFloat32Node5 { get; set; } = false;
 
+        /// <summary>
+        /// Returns a detached copy of the seven settings of node nodeNumber (1 to NodeCount).
+        /// Changing the copy alters nothing here until it is passed to SetNode. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TrendNodeSettings GetNode(int nodeNumber)
+        {
+            switch (nodeNumber)
+            {
+                case 1:
+                    return new TrendNodeSettings
+                    {
+                        Factory = FactoryNode1, Tag = TagNode1, DigitalName = DigitalNameNode1, Float32Name = Float32NameNode1,
+                        IsShow = IsShowNode1, IsDigital = IsDigitalNode1, IsFloat32 = IsFloat32Node1
+                    };
+                case 2:
+                    return new TrendNodeSettings
+                    {
+                        Factory = FactoryNode2, Tag = TagNode2, DigitalName = DigitalNameNode2, Float32Name = Float32NameNode2,
+                        IsShow = IsShowNode2, IsDigital = IsDigitalNode2, IsFloat32 = IsFloat32Node2
+                    };
+                case 3:
+                    return new TrendNodeSettings
+                    {
+                        Factory = FactoryNode3, Tag = TagNode3, DigitalName = DigitalNameNode3, Float32Name = Float32NameNode3,
+                        IsShow = IsShowNode3, IsDigital = IsDigitalNode3, IsFloat32 = IsFloat32Node3
+                    };
+                case 4:
+                    return new TrendNodeSettings
+                    {
+                        Factory = FactoryNode4, Tag = TagNode4, DigitalName = DigitalNameNode4, Float32Name = Float32NameNode4,
+                        IsShow = IsShowNode4, IsDigital = IsDigitalNode4, IsFloat32 = IsFloat32Node4
+                    };
+                case 5:
+                    return new TrendNodeSettings
+                    {
+                        Factory = FactoryNode5, Tag = TagNode5, DigitalName = DigitalNameNode5, Float32Name = Float32NameNode5,
+                        IsShow = IsShowNode5, IsDigital = IsDigitalNode5, IsFloat32 = IsFloat32Node5
+                    };
+                default:
+                    throw OutOfRange(nodeNumber);
+            }
+        }
+
+        /// <summary>
+        /// Writes all seven settings of node nodeNumber from settings: the four strings first, then
+        /// the show, digital and float32 flags in that order. An invalid nodeNumber throws
+        /// ArgumentOutOfRangeException and a null settings throws NullReferenceException, both
+        /// before any property changes.
+        /// </summary>
+        public void SetNode(int nodeNumber, TrendNodeSettings settings)
+        {
+            switch (nodeNumber)
+            {
+                case 1:
+                    this.FactoryNode1 = settings.Factory;
+                    this.TagNode1 = settings.Tag;
+                    this.DigitalNameNode1 = settings.DigitalName;
+                    this.Float32NameNode1 = settings.Float32Name;
+                    break;
+                case 2:
+                    this.FactoryNode2 = settings.Factory;
+                    this.TagNode2 = settings.Tag;
+                    this.DigitalNameNode2 = settings.DigitalName;
+                    this.Float32NameNode2 = settings.Float32Name;
+                    break;
+                case 3:
+                    this.FactoryNode3 = settings.Factory;
+                    this.TagNode3 = settings.Tag;
+                    this.DigitalNameNode3 = settings.DigitalName;
+                    this.Float32NameNode3 = settings.Float32Name;
+                    break;
+                case 4:
+                    this.FactoryNode4 = settings.Factory;
+                    this.TagNode4 = settings.Tag;
+                    this.DigitalNameNode4 = settings.DigitalName;
+                    this.Float32NameNode4 = settings.Float32Name;
+                    break;
+                case 5:
+                    this.FactoryNode5 = settings.Factory;
+                    this.TagNode5 = settings.Tag;
+                    this.DigitalNameNode5 = settings.DigitalName;
+                    this.Float32NameNode5 = settings.Float32Name;
+                    break;
+                default:
+                    throw OutOfRange(nodeNumber);
+            }
+            SetNodeFlags(nodeNumber, settings.IsShow, settings.IsDigital, settings.IsFloat32);
+        }
+
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Copies only the fifteen bool flags from oldTrendDataNode, while the factory, tag and
-        /// name strings keep this node's values. A null argument throws NullReferenceException on
-        /// the first assignment, before any flag changes.
+        /// Copies only the fifteen bool flags from oldTrendDataNode, node by node from 1 to
+        /// NodeCount, while the factory, tag and name strings keep this node's values. A null
+        /// argument throws NullReferenceException on the first read, before any flag changes.
         /// </summary>
         public void RestoreObject(TrendDataNode oldTrendDataNode)
         {
-            this.IsShowNode1 = oldTrendDataNode.IsShowNode1;
-            this.IsDigitalNode1 = oldTrendDataNode.IsDigitalNode1;
-            this.IsFloat32Node1 = oldTrendDataNode.IsFloat32Node1;
-
-            this.IsShowNode2 = oldTrendDataNode.IsShowNode2;
-            this.IsDigitalNode2 = oldTrendDataNode.IsDigitalNode2;
-            this.IsFloat32Node2 = oldTrendDataNode.IsFloat32Node2;
-
-            this.IsShowNode3 = oldTrendDataNode.IsShowNode3;
-            this.IsDigitalNode3 = oldTrendDataNode.IsDigitalNode3;
-            this.IsFloat32Node3 = oldTrendDataNode.IsFloat32Node3;
-
-            this.IsShowNode4 = oldTrendDataNode.IsShowNode4;
-            this.IsDigitalNode4 = oldTrendDataNode.IsDigitalNode4;
-            this.IsFloat32Node4 = oldTrendDataNode.IsFloat32Node4;
-
-            this.IsShowNode5 = oldTrendDataNode.IsShowNode5;
-            this.IsDigitalNode5 = oldTrendDataNode.IsDigitalNode5;
-            this.IsFloat32Node5 = oldTrendDataNode.IsFloat32Node5;
+            for (int nodeNumber = 1; nodeNumber <= NodeCount; nodeNumber++)
+            {
+                RestoreNode(nodeNumber, oldTrendDataNode);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the show, digital and float32 flags of node nodeNumber from
+        /// oldTrendDataNode; that node's strings and all other nodes keep this object's values.
+        /// </summary>
+        public void RestoreNode(int nodeNumber, TrendDataNode oldTrendDataNode)
+        {
+            TrendNodeSettings old = oldTrendDataNode.GetNode(nodeNumber);
+            SetNodeFlags(nodeNumber, old.IsShow, old.IsDigital, old.IsFloat32);
+        }
+
+        private void SetNodeFlags(int nodeNumber, bool isShow, bool isDigital, bool isFloat32)
+        {
+            switch (nodeNumber)
+            {
+                case 1:
+                    this.IsShowNode1 = isShow;
+                    this.IsDigitalNode1 = isDigital;
+                    this.IsFloat32Node1 = isFloat32;
+                    break;
+                case 2:
+                    this.IsShowNode2 = isShow;
+                    this.IsDigitalNode2 = isDigital;
+                    this.IsFloat32Node2 = isFloat32;
+                    break;
+                case 3:
+                    this.IsShowNode3 = isShow;
+                    this.IsDigitalNode3 = isDigital;
+                    this.IsFloat32Node3 = isFloat32;
+                    break;
+                case 4:
+                    this.IsShowNode4 = isShow;
+                    this.IsDigitalNode4 = isDigital;
+                    this.IsFloat32Node4 = isFloat32;
+                    break;
+                case 5:
+                    this.IsShowNode5 = isShow;
+                    this.IsDigitalNode5 = isDigital;
+                    this.IsFloat32Node5 = isFloat32;
+                    break;
+                default:
+                    throw OutOfRange(nodeNumber);
+            }
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(int nodeNumber)
+        {
+            return new ArgumentOutOfRangeException(nameof(nodeNumber), nodeNumber,
+                "Node number must be from 1 to " + NodeCount + ".");
         }
     }
 
@@ -147,4 +279,26 @@
         /// </summary>
         public List<string> Tags { get; set; } = new List<string>();        
     }
+
+    /// <summary>
+    /// Detached copy of one numbered node's seven settings, as returned by TrendDataNode.GetNode
+    /// and accepted by TrendDataNode.SetNode. Defaults match a fresh node: null strings and false
+    /// flags.
+    /// </summary>
+    public class TrendNodeSettings
+    {
+        public string Factory { get; set; } = null;
+
+        public string Tag { get; set; } = null;
+
+        public string DigitalName { get; set; } = null;
+
+        public string Float32Name { get; set; } = null;
+
+        public bool IsShow { get; set; } = false;
+
+        public bool IsDigital { get; set; } = false;
+
+        public bool IsFloat32 { get; set; } = false;
+    }
 }
